Looking up risk ticket ids for several accounts, or the enabled state of several users, puts every id into a single POST. For a large organization that makes one big request, and a caller who wants smaller ones has to cut up the list and join the answers by hand. Let callers of both lookups, synchronous and async, say how many ids may go into one request and still get one combined result. A limit below one should be refused with an ArgumentOutOfRangeException, and an empty list should send nothing. Calls that give no limit must behave as they do today.

Two lookups in this client take a whole array of ids: GetOrganizationUserRiskyTicketIds takes int account ids and GetUsersAccountEnabled takes string user ids. The summary on the first says plainly that it sends many account ids in one POST, and nothing in either signature lets a caller influence that. The body grows with the array, and the server has to answer for every id within one request. For a short list this is the right trade. For a whole organization it is the awkward case, because the only remedy is for each caller to slice the array and stitch the replies together.

That slicing belongs here, since this class already decides how ids are packed into requests. The portal controllers construct esMicrosoftOnlineServices directly, so a splitting loop written in one of them would not help the next. What I want is a form of each lookup that takes a batchSize and returns the same type as the existing form: a Dictionary<int, int> for ticket ids and a UserAccountEnabled array for users.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the two-argument form would need rebuilding, and it would also force me to pick a default limit. I have no basis for such a number in this code. With overloads, a call with two arguments still binds to the method it binds to now, and that method keeps sending everything in one request. I only extend the summaries of the existing forms so a reader learns which one splits.

The splitting itself is one private generic helper, SplitIntoBatches, because one lookup works on int and the other on string. It steps through the array by batchSize and yields Skip(start).Take(batchSize).ToArray() each time, so order is kept and the last piece is simply shorter. This needs System.Linq, which is part of the standard library. Each overload then calls its own two-argument form per piece, so the route, the body field names and the failure handling are reused and the server needs no change.

It is tempting to write the synchronous overloads as AsyncHelpers.RunSync around the async ones and keep only one loop. I avoid that. An exception raised inside RunSync may reach the caller wrapped, depending on how that helper treats faults, and I would have to check it first. Calling the synchronous form for each piece leaves its exceptions exactly as a caller of that form already sees them. The cost is a second short loop.

Take itemId 7 and accountIds 11, 12, 13, 14, 15. Today there is one POST carrying all five ids, and a two-argument call still does that. With a batchSize of 2 the helper yields 11 and 12, then 13 and 14, then 15, so three requests go out one after another and their dictionaries are merged into one. With a batchSize of 5 or more there is a single piece and a single request. For users, the string ids "a", "b", "c" with a batchSize of 2 give two requests, and the returned array holds the first reply's items followed by the second's.

Merging the dictionaries needs some care. The keys are probably account ids, so a list that repeats an id in two different pieces would bring the same key back twice. Dictionary.Add would throw on that, so I assign through the indexer and the later reply wins. For the user array I join the replies without removing repeats: an id given in two pieces can appear twice in the result. Deciding which of two entries counts is not this client's business.

A batchSize of zero would never advance the loop, and a negative one would move it backwards, so the helper throws ArgumentOutOfRangeException for anything below 1. It is an iterator, so the check runs when enumeration starts, but every overload enumerates it before its first request, so nothing is sent. An empty array yields no pieces, and the result is then an empty dictionary or array without any request.

The pieces are sent in sequence, not in parallel, since the aim is smaller requests and not a burst of them. If one fails, its exception leaves the overload and the answers gathered so far are dropped. Both operations are lookups, so repeating the whole call should be harmless. One assumption remains to be checked: a successful reply is probably never null for these routes, because a null piece would make the merging throw.

A test should pin down how the ids are split: five ids at 2 give pieces of 2, 2 and 1 in the original order, an exact multiple leaves no empty last piece, and an empty array sends nothing. It should also cover a repeated id across two pieces in the ticket lookup, a batchSize of 0 being refused before any request, and a failure in the second piece reaching the caller. The synchronous and async overloads should both run through the same cases, and a two-argument call should still produce exactly one request.

@@ -19,6 +19,7 @@
 using TalleRex.Providers.Base.ResultObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Client
@@ -246,8 +247,35 @@
         }
 
         /// <summary>
+        /// Cuts ids into consecutive pieces of at most batchSize entries, keeping their order; an
+        /// empty array gives no pieces, so nothing is sent for it.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIntoBatches<T>(T[] ids, int batchSize)
+        {
+            // A step below 1 would never reach the end of the array.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            for (var start = 0; start < ids.Length; start += batchSize)
+                yield return ids.Skip(start).Take(batchSize).ToArray();
+        }
+
+        /// <summary>
+        /// Sends at most batchSize account ids per POST, one POST after another, and merges the
+        /// replies; if a key comes back more than once, the later reply wins.
+        /// </summary>
+        public Dictionary<int, int> GetOrganizationUserRiskyTicketIds(int itemId, int[] accountIds, int batchSize)
+        {
+            var ticketIds = new Dictionary<int, int>();
+            foreach (var batch in SplitIntoBatches(accountIds, batchSize))
+                foreach (var pair in GetOrganizationUserRiskyTicketIds(itemId, batch))
+                    ticketIds[pair.Key] = pair.Value;
+            return ticketIds;
+        }
+
+        /// <summary>
         /// Batch form that sends many account ids in one POST instead of one call per account; the
-        /// dictionary's keys and values come straight from the server reply.
+        /// dictionary's keys and values come straight from the server reply. The overload with
+        /// batchSize spreads a long list over several POSTs.
         /// </summary>
         public Dictionary<int, int> GetOrganizationUserRiskyTicketIds(int itemId, int[] accountIds)
         {
@@ -259,8 +287,20 @@
         }
 
         /// <summary>
+        /// Async twin of the split lookup; each POST is awaited before the next one is sent.
+        /// </summary>
+        public async Task<Dictionary<int, int>> GetOrganizationUserRiskyTicketIdsAsync(int itemId, int[] accountIds, int batchSize)
+        {
+            var ticketIds = new Dictionary<int, int>();
+            foreach (var batch in SplitIntoBatches(accountIds, batchSize))
+                foreach (var pair in await GetOrganizationUserRiskyTicketIdsAsync(itemId, batch))
+                    ticketIds[pair.Key] = pair.Value;
+            return ticketIds;
+        }
+
+        /// <summary>
         /// Async twin of the batch lookup; a failed call throws instead of returning an empty
-        /// dictionary.
+        /// dictionary. All ids travel in one POST here as well.
         /// </summary>
         public async Task<Dictionary<int, int>> GetOrganizationUserRiskyTicketIdsAsync(int itemId, int[] accountIds)
         {
@@ -317,7 +357,18 @@
         }
 
         /// <summary>
+        /// Sends at most batchSize user ids per POST and joins the replies in the order sent.
+        /// </summary>
+        public UserAccountEnabled[] GetUsersAccountEnabled(int itemId, string[] userIds, int batchSize)
+        {
+            return SplitIntoBatches(userIds, batchSize)
+                .SelectMany(batch => GetUsersAccountEnabled(itemId, batch))
+                .ToArray();
+        }
+
+        /// <summary>
         /// userIds are strings, unlike the integer account ids used by the risk-ticket calls.
+        /// All of them go out in one POST; the overload with batchSize splits them.
         /// </summary>
         public UserAccountEnabled[] GetUsersAccountEnabled(int itemId, string[] userIds)
         {
@@ -329,7 +380,18 @@
         }
 
         /// <summary>
-        /// Async twin; the same itemId and userIds fields are posted.
+        /// Async twin of the split query; each POST is awaited before the next one is sent.
+        /// </summary>
+        public async Task<UserAccountEnabled[]> GetUsersAccountEnabledAsync(int itemId, string[] userIds, int batchSize)
+        {
+            var users = new List<UserAccountEnabled>();
+            foreach (var batch in SplitIntoBatches(userIds, batchSize))
+                users.AddRange(await GetUsersAccountEnabledAsync(itemId, batch));
+            return users.ToArray();
+        }
+
+        /// <summary>
+        /// Async twin; the same itemId and userIds fields are posted, all ids in one request.
         /// </summary>
         public async Task<UserAccountEnabled[]> GetUsersAccountEnabledAsync(int itemId, string[] userIds)
         {
